Closing a player's button-mapping panel on the character-select screen takes too many steps. The player has to move the cursor all the way to the confirm cell, even though a controller is in their hands. We want pressing the controller's Back button to close the panel and save the profile, exactly as confirm does. Back must not interfere while a cell is being changed. A press that is already held when the panel opens must not close it straight away. Designers should be able to switch the shortcut off per panel in the inspector.

Today the remapper is purely passive. `RefreshProfile` takes the player's profile, hands each `ButtonRemapButton` the player ids and a reference back to the remapper, and shows either the standard or the simple layout. The only way out is `HideRemapper`. The confirm cell calls it with `true`, which saves through `characterSelect.SaveProfile()`, hides the arrows and the scheme info, and sends `HideRemapper` to the character-select object. Nothing in the remapper reads input itself. Leaving the panel therefore always means steering the cursor to a particular cell and pressing it.

The file already uses XInputDotNetPure, and `RefreshProfile` already works out the player's `PlayerIndex` as `(PlayerIndex)playerID`. Polling that pad for its Back button is the most direct way to get the shortcut. It needs no new dependency and no change to the cells.

The main question is when Back must be ignored. While a cell is being changed, the remapper is told so through its own methods: the cell calls `ShowArrows` (and `ShowControlSchemeInfo` for the scheme cell) together with `LockCursor`, and it calls `HideArrows`/`HideControlSchemeInfo` with `UnlockCursor` when it finishes. So "a cell is being changed" can be read directly as `activeArrow.activeSelf || controlSchemeInfo.activeSelf`. In that state the pad's input belongs to the cell. It may even be capturing Back as a new binding, so the shortcut must stay quiet.

The second concern is edge detection. If I test "Back is pressed" rather than "Back was just pressed", several things go wrong. A player who binds Back to an action would close the panel on the very next frame after the arrows hide, because the button is still held. The same happens if the button that opened the panel is still down. So I keep `backWasDown` and act only when the button goes from up to down. I update it every frame, even while a cell is being changed, so that a press that began during remapping never counts as fresh. `RefreshProfile` sets `backWasDown` to `true`. That forces a release before the first press counts, which covers a Back still held from before the panel opened.

The third concern is whether Update runs when the panel is not open. I expect `CharacterSelectObject.HideRemapper` deactivates the remapper's object, which would stop `Update`. I have not checked that, and the remapper should not rely on it. I add an `open` flag instead. It is set in `RefreshProfile`, which `CharacterSelectObject` calls whenever it shows the panel, and cleared in `HideRemapper`. If the object stays active after closing, a stray Back press cannot call `SaveProfile` and send `HideRemapper` a second time.

I considered two other ways to build this. One is to make Back a cancel that closes without saving. But `HideRemapper(false)` only skips the write: the cells change `remapper.profile` in place, so the edited mapping stays in memory either way. A "cancel" that leaves the changes live would mislead the player. Mirroring confirm is honest and simple.

The other option is to put the shortcut into `ButtonRemapButton`. That spreads one panel-level behaviour over every cell, and the cells would each need to agree on who handles it. The remapper is the one object per player that owns the panel, so it belongs here.

The option itself is a serialized `closeWithBackButton` field, defaulting to `true`, with a tooltip so designers see what it does. When it is off, `Update` still tracks the button state but never closes the panel. The behaviour is then identical to today.

I also store `pid` as a field in `RefreshProfile` and hand the cells that same value. Cells still get `(PlayerIndex)playerID` exactly as before, just computed once. `CharacterSelectObject` sets `gData` and calls `RefreshProfile` as it does now, so nothing changes for it. `HideRemapper(bool)` keeps its signature and order of effects; it only clears `open` first.

A disconnected pad reports its buttons as released, and I also check `state.IsConnected`. A missing controller therefore simply never triggers the shortcut.

Here are two examples. In the first, player 1 opens the panel and presses then releases Back with no cell being changed. Today nothing happens and they must walk the cursor to confirm. With the change, the first frame after opening sees Back up and sets `backWasDown` to false. The press frame sees down with `backWasDown` false, so it counts. No arrow or scheme info is active, so `HideRemapper(true)` runs and the profile is saved. In the second, the player is remapping a cell with the arrows shown and presses Back to bind it. Today the cell takes it. With the change, `Update` sees a fresh press, but `activeArrow.activeSelf` is true, so it returns. On the next frame the arrows are hidden but Back is still held, so it is not a fresh press and the panel stays open.

A test should pin down five cases. A single Back press while idle closes and saves exactly once. Back held across opening does not close until it is released and pressed again. Back during an arrow or scheme-info change never closes. A press held through the end of a change does not close. With the option off, nothing closes. I should also check that the character-select cursor does not react to the same Back press on the frame the panel closes; it probably does not, but that still has to be checked.

@@ -6,6 +6,8 @@
 /// CharacterSelectObject. It holds the player's profile, shows the cells of the standard or the
 /// simple layout (whichever the profile uses), the control scheme info and the arrows beside the
 /// cell being changed, and holds the player's cursor still while a cell is being changed.
+/// The controller's Back button closes the panel and saves, as Confirm does, unless a cell is
+/// being changed.
 /// </summary>
 public class ButtonRemapper : MonoBehaviour
 {
@@ -17,20 +19,31 @@
     [SerializeField] GameObject standardButtons;
     [SerializeField] GameObject simpleButtons;
     [SerializeField] GameObject controlSchemeInfo;
+    [Tooltip("Lets the player close the panel with the controller's Back button, saving like Confirm.")]
+    [SerializeField] bool closeWithBackButton = true;
+
+    PlayerIndex pid;
+    bool open;
+    bool backWasDown = true;
 
     /// <summary>
     /// Takes the player's current profile and hands every cell this player's ids and this
-    /// remapper; the scheme cell is set to the profile's scheme.
+    /// remapper; the scheme cell is set to the profile's scheme. Back has to be released before a
+    /// press of it closes the panel.
     /// </summary>
     public void RefreshProfile()
     {
         int playerID = characterSelect.playerID;
         profile = gData.Players[playerID].Profile;
+        pid = (PlayerIndex)playerID;
+        open = true;
+        // A Back press still held from before the panel opened must be released first.
+        backWasDown = true;
 
         foreach (ButtonRemapButton button in GetComponentsInChildren<ButtonRemapButton>(true))
         {
             button.playerID = playerID;
-            button.pid = (PlayerIndex)playerID;
+            button.pid = pid;
             button.remapper = this;
             if (button.id == ButtonID.Standard || button.id == ButtonID.Simple)
             {
@@ -45,6 +58,38 @@
             ShowSimpleButtons();
         else
             ShowStandardButtons();
+    }
+
+    /// <summary>
+    /// With closeWithBackButton set, a fresh press of Back closes the open panel as Confirm does,
+    /// unless a cell is being changed. The button state is tracked every frame, so a press that
+    /// began while a cell was being changed never counts.
+    /// </summary>
+    void Update()
+    {
+        bool backDown = BackButtonDown();
+        bool pressed = backDown && !backWasDown;
+        backWasDown = backDown;
+
+        if (!closeWithBackButton || !open || !pressed || IsChangingCell())
+            return;
+
+        HideRemapper(true);
+    }
+
+    bool BackButtonDown()
+    {
+        GamePadState state = GamePad.GetState(pid);
+        return state.IsConnected && state.Buttons.Back == ButtonState.Pressed;
+    }
+
+    /// <summary>
+    /// A cell is being changed while its arrows or the control scheme info are shown; the pad's
+    /// buttons then belong to that cell.
+    /// </summary>
+    bool IsChangingCell()
+    {
+        return activeArrow.activeSelf || controlSchemeInfo.activeSelf;
     }
 
     public void ShowStandardButtons()
@@ -101,10 +146,12 @@
 
     /// <summary>
     /// Confirm saves the profile (the "default" profile is never written) and hands the panel back
-    /// to the CharacterSelectObject, which hides this remapper.
+    /// to the CharacterSelectObject, which hides this remapper. The Back button calls this with
+    /// save set, and stops doing so until the panel is opened again.
     /// </summary>
     public void HideRemapper(bool save)
     {
+        open = false;
         if (save)
             characterSelect.SaveProfile();
         HideArrows();
